When a daily challenge is finished, the level-complete screen shows only the time of that run. It never says whether the run was any good compared with earlier attempts, and nothing remembers the player's fastest finish. Players want to see their best daily-challenge time on this screen, with a clear "new best" indication when the current run beats it. Times only compare fairly at the same level distance, because the time-bonus thresholds differ per distance, so the record should be kept per distance and survive restarts of the game.

In daily mode, `Start` builds two picture rectangles, `DailychallengeGui` and `TimeGui`. It then slides them in with LeanTween and moves `TotalscoreGui` to (w / 1.6, w / 2.355). The else branch of `OnGUI` draws the two textures and a single label in that rectangle. The label reads `Mathf.Abs(Leveltarget.roundedRestSeconds / 60) + " : " + Mathf.Abs(Leveltarget.roundedRestSeconds % 60)`. That finishing time is the only time a daily player ever sees. Nothing compares it with anything, and nothing stores it. The screen already writes to PlayerPrefs, through the `gameEnum.Earnedcash` total, so a persisted record fits the way the screen already works.

The time-bonus switch in `Start` shows why a single global record would mislead. Distance 1 needs a minute part of 0 and a second part under 40. Distance 2 needs under 110 seconds. Distance 3 needs under 234. A fast run on a long distance is still slower than a slow run on a short one. So I key the record by `Menu.lvldistance` and build the PlayerPrefs key from a fixed prefix plus that value. Keys such as "Dailybesttime1" are new and touch no existing stored value. The cash key and its format stay as they are.

The record update goes inside the `Menu.Isdialymode == true` branch of `Start`, right after the existing tweens. Only daily mode draws the time, and that branch runs on every daily visit, whatever `count` holds. This matters, because the `count == 0` block is skipped on repeat visits. Putting the update there would miss runs. First I take the finishing time as whole seconds with `(int)Mathf.Abs(Leveltarget.roundedRestSeconds)`. The existing display already applies `Mathf.Abs` to this value, so the type is one `Mathf.Abs` accepts. The cast works for either int or float. Then I read the stored value with `PlayerPrefs.GetInt(key, -1)`. The -1 default stands for "no record yet", because no real time is negative after `Abs`.

The rule: if there is no record, or the finish is strictly lower than the record, the finish becomes the new record and is written back. `newbesttime` is set only when an earlier record existed and was beaten. A first ever finish is stored and shown as "Best", not celebrated as "New best", because there was nothing to beat. A time equal to the record leaves it untouched and is not a new best. Lower is better here because the bonus switch pays 3000 for small values.

Some examples. Suppose the stored record for distance 2 is 100 and the run finishes at 95. Today the screen shows only "1 : 35". After the change it also shows "New best  1 : 35", and 95 is stored. If the same distance then finishes at 120, the screen shows "2 : 0" as before, plus "Best  1 : 35", and the stored value stays 95. On a fresh install with no key, a finish of 39 stores 39 and shows "Best  0 : 39".

For drawing, I add a `BesttimeGui` rectangle next to the others in the `LTRect` declaration. I create it off screen at 1.5 × w, like every other rectangle except `FbGui`, which starts at -1.5 × w. It tweens with the same 1.5-second easeOutQuad used for the daily panel. Its target is (w / 1.6, w / 2.1): the same column as the finishing time, one row lower. The time label's row starts at w / 2.355 and a line of text is about w / 35 tall, so w / 2.1 clears it and still sits above the bottom of a 16:9 screen. The label uses the same `Levelinfo` style, so it scales with screen width like the rest.

For the text I add a small formatting method that turns whole seconds into "m : s". It uses the same unpadded style the current time label uses, so 65 seconds reads "1 : 5" in both places. I thought about routing the existing time label through the same helper. I decided against it: that label divides `roundedRestSeconds` directly, and I do not want to risk its output changing. The new method is used only for the record.

A few comments need touching up so they stay true. The file summary says daily mode draws only the finishing time. The comment in `Start` says `DailychallengeGui` and `TimeGui` are the only daily-only rectangles. Both get extended to mention the best time. The `count` logic, the click delay, the cash update and the score breakdown are untouched. The callers that add `Level_User` to "Levelcompleteobj" and check it is present still do exactly that.

I considered keeping the record in a static, the way `Finalminutes` and `Finalseconds` are kept. A static would be lost when the game closes, and a best time that vanishes on restart is not much use. I also considered storing minutes and seconds separately. One integer of seconds is simpler and compares directly.

A test should pin down four cases, each after `Start` in daily mode with `Menu.lvldistance` and `Leveltarget.roundedRestSeconds` set. With no key, the finish is stored and `newbesttime` stays false. A lower finish replaces the record and sets the flag. An equal or higher finish leaves the stored value alone. Records for distance 1 and distance 2 never overwrite each other. It should also check that `Earnedcash` changes exactly as it does today.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Start rescales the child GUITextures, picks a time bonus from
  * the level's distance setting and rest seconds, adds half the level total to the saved cash in
  * PlayerPrefs, and uses iTween and LeanTween to slide the buttons and score panels into view.
- * OnGUI then draws either the score breakdown or, in daily mode, the finishing time, reading the
+ * OnGUI then draws either the score breakdown or, in daily mode, the finishing time together with
+ * the fastest daily time stored in PlayerPrefs for the current level distance, reading the
  * same statics every frame. Clicks are ignored until Now runs three seconds after Start; after
  * that Update passes each press to clickcontrol, which loads a scene and resets the static count.
  */
@@ -28,7 +29,18 @@
 	/// Immediate-mode rectangles for OnGUI; Start creates them off screen and LeanTween animates
 	/// their positions into view.
 	/// </summary>
-	LTRect FbGui, LevelboxGui,LevelscoreGui, FlipscoreGui, TimebonusGui, TotalscoreGui, DailychallengeGui,TimeGui;
+	LTRect FbGui, LevelboxGui,LevelscoreGui, FlipscoreGui, TimebonusGui, TotalscoreGui, DailychallengeGui,TimeGui, BesttimeGui;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds the fastest daily finish; Menu.lvldistance is
+	/// appended, because the bonus thresholds show that times differ per distance.
+	/// </summary>
+	const string Besttimekey = "Dailybesttime";
+	/// <summary>
+	/// Fastest daily finishing time in whole seconds for the current distance, and whether this
+	/// run set it by beating an earlier record.
+	/// </summary>
+	int besttime;
+	bool newbesttime;
 	GameObject publishpopUp;
 GameObject succespopup;
  GameObject Confirmpopup;
@@ -239,14 +251,29 @@
 			iTween.FadeTo(GameObject.Find("Congrats"), iTween.Hash ("alpha", 0.5f, "time", 1,
 				"delay", 1.25, "easetype", "easeOutExpo"));
 
-			// DailychallengeGui and TimeGui exist only in this branch, and OnGUI draws them only
-			// in daily mode.
+			// DailychallengeGui, TimeGui and BesttimeGui exist only in this branch, and OnGUI
+			// draws them only in daily mode.
 			DailychallengeGui = new LTRect (1.5F * w, w / 3.5F, w / 6, w / 6);
 			LeanTween.move (DailychallengeGui, new Vector2 (w * 0.25F, w / 3.5F), 1.5f, new object[] { "ease", LeanTweenType.easeOutQuad });
 			TimeGui = new LTRect (1.5F * w, w / 3.5F, w / 6, w / 6);
 			LeanTween.move (TimeGui, new Vector2 (w * .55f, w / 3.5F), 1.5f, new object[] { "ease", LeanTweenType.easeOutQuad });
 			// Daily mode reuses the total-score rectangle to show the finishing time.
 			LeanTween.move (TotalscoreGui, new Vector2 (w / 1.6f, w / 2.355F), 1.5F, new object[] { "ease", LeanTweenType.easeOutQuad });
+			// The best time sits one row below the finishing time, in the same column.
+			BesttimeGui = new LTRect (1.5F * w, w / 2.1F, w / 3, w / 6);
+			LeanTween.move (BesttimeGui, new Vector2 (w / 1.6f, w / 2.1F), 1.5F, new object[] { "ease", LeanTweenType.easeOutQuad });
+
+			// A missing record reads as -1; a lower finish replaces the record, and only beating
+			// an earlier record counts as a new best.
+			int finishseconds = (int)Mathf.Abs (Leveltarget.roundedRestSeconds);
+			string bestkey = Besttimekey + Menu.lvldistance;
+			besttime = PlayerPrefs.GetInt (bestkey, -1);
+			newbesttime = false;
+			if (besttime < 0 || finishseconds < besttime) {
+				newbesttime = besttime >= 0;
+				besttime = finishseconds;
+				PlayerPrefs.SetInt (bestkey, besttime);
+			}
 			
 		}
 
@@ -287,6 +314,13 @@
 	{
 		nowclick = true;
 	}
+	/// <summary>
+	/// Formats whole seconds as "minutes : seconds", unpadded like the finishing time label.
+	/// </summary>
+	string Timetext(int totalseconds)
+	{
+		return (totalseconds / 60) + " : " + (totalseconds % 60);
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -366,6 +400,8 @@
 			// Shows the time as "minutes : seconds" with the same split as in Start; the seconds
 			// are not padded, so 65 rest seconds show as "1 : 5".
 			GUI.Label( TotalscoreGui.rect, (Mathf.Abs(Leveltarget.roundedRestSeconds / 60) + " : " + Mathf.Abs(Leveltarget.roundedRestSeconds % 60)).ToString(), Levelinfo);
+			// The stored record for this distance, flagged when this run has just beaten it.
+			GUI.Label( BesttimeGui.rect, (newbesttime ? "New best  " : "Best  ") + Timetext(besttime), Levelinfo);
 		}
 
 
